The card holder extension dialog can act on an offer that no longer stands. When InitDataByUserData returns false, the counts and cost text from the previous calculation stay in place and the yes button keeps its old state. Both buttons also still call their callbacks after the dialog has been told to hide, so a late tap can confirm a diamond purchase twice.

After creation, a reset or a refused calculation, the dialog should show no numbers or cost and offer no way to confirm. Taps on either button should count only while the dialog is shown.

This dialog asks the player to spend diamonds, so the one thing it must get right is that a confirmation belongs to the offer the player is looking at. Two gaps break that today. One is that old offer contents survive a calculation that refuses; the other is that the buttons keep forwarding taps after the dialog has been told to close.

The first gap comes from Reset. InitDataByUserData calls it as its very first step, which reads as an intention to start from a clean state, but the body of Reset is empty. When the method then returns false, the before count, the after count, the cost text and the yes button all remain exactly as the last successful calculation left them. The caller learns that no extension is possible, while the panel still advertises one.

The program registers a single instance of this window under one panel id, and the equip code fetches that same instance through a static getter. The labels and button are therefore reused from one opening to the next, and leftovers are a matter of course, not a rare accident. A caller that refreshes the dialog while it is open, for example after a successful extension, is probably the easiest way to meet the problem.

Take a first calculation that fills in 90 and 100 with the yes button enabled, followed by a second one that finds no extension possible. Under the present lines the second call returns false, the labels still read 90 and 100, and the yes button is still enabled. With Reset doing its work, the second call still returns false, but both count labels and the cost text are empty and the yes button is disabled. Only a calculation that succeeds puts contents back.

The second gap is in the two tap handlers. Each checks only whether its callback is set. Show keeps track of visibility in _is_show, but neither handler looks at it, and hiding does not disable the buttons by itself. Suppose the decide callback hides the dialog and a second tap lands while the panel is on its way out: today the callback runs twice, which may mean two purchases. With the handlers returning early when _is_show is false, the first tap runs the callback, the hide clears the flag, and the second tap does nothing. The cancel handler has the same hole, where a late cancel could follow a yes that is already being processed, so it gets the same condition.

I put the clearing in Reset and not in front of each return that yields false. Reset is already the first call in InitDataByUserData, so every refusal is covered at once, and a refusal condition introduced later is covered too. Clearing at the individual returns would work today but would be easy to forget. The cost is that a successful calculation briefly disables the yes button before setting its real state; both happen within one call, so the final state is what counts.

Create needs attention as well. Between the lookups and the first calculation, the labels hold whatever the panel asset contains, and the yes button is probably enabled there. Calling Reset once the references have been found gives the dialog the same empty state on creation as after a refusal. It has to come after the lookups, because Reset works on the cached references and skips any that are null.

Reset is public, so anyone calling it directly now sees the labels go blank and the button go off, where before nothing happened. FinalReset probably goes through it too. That matches what the names promise, but it still has to be checked that no caller resets the window between a successful InitDataByUserData and Show. Likewise, the tap condition assumes the window is always opened through its own Show; a caller that activates the panel some other way would find both buttons dead. I expect no such caller, since the backdrop depends on Show as well.

I am deliberately leaving one case to the caller. If the decide callback keeps the dialog open while it waits for a purchase to finish, a second tap still reaches it, because the dialog is genuinely shown. Blocking that here would mean guessing when a retry is allowed after a failure, and only the owner of the callback knows that. The return value of InitDataByUserData keeps its meaning, so callers that branch on it need no change.

A test should pin down a successful calculation followed by a refused one, expecting false, three empty labels and a disabled yes button, and then a further successful one that fills everything again. It should also show the dialog, hide it from inside the decide callback, trigger yes twice and expect a single call. A tap on cancel after hiding should produce no call, while a tap on either button with the dialog shown should still reach its callback once.

@@ -4,8 +4,9 @@
  * and wires the two buttons to private handlers that forward to callbacks registered through
  * SetDecideBtnCallback and SetCancelBtnCallback. InitDataByUserData reads the user's holder count
  * and diamonds plus the key-value table limits, then fills the before/after counts and the cost
- * text, or returns false when no extension is possible. Show shows or hides the panel together
- * with a half-black backdrop, and uses _is_show to ignore repeated calls.
+ * text, or leaves the dialog without an offer and returns false when no extension is possible.
+ * Show shows or hides the panel together with a half-black backdrop, and uses _is_show to ignore
+ * repeated calls. The button handlers forward a tap only while _is_show is true.
  */
 using System.IO;
 using UnityEngine;
@@ -74,6 +75,10 @@
 			{
 				EventDelegate.Add(cancel_btn.onClick, OnCancelBtnTap);
 			}
+			// Nothing has been calculated yet, so the texts stored in the panel are cleared and the
+			// yes button stays disabled until InitDataByUserData succeeds. This must follow the
+			// lookups above, because Reset works on the cached references.
+			Reset();
 			// Starting as hidden lets the first Show(false) pass the guard in Show.
 			_is_show = false;
 		}
@@ -93,9 +98,29 @@
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// 前回の拡張内容を消去し、決定ボタンを無効にする.
+		/// </summary>
 		public void Reset()
 		{
-
+			// The same window is reused for every opening, so an old offer must not stay readable
+			// or confirmable when the next calculation refuses the extension.
+			if(_num_before_label != null)
+			{
+				_num_before_label.text = string.Empty;
+			}
+			if(_num_after_label != null)
+			{
+				_num_after_label.text = string.Empty;
+			}
+			if(_extend_txt_label != null)
+			{
+				_extend_txt_label.text = string.Empty;
+			}
+			if(_yes_btn != null)
+			{
+				_yes_btn.isEnabled = false;
+			}
 		}
 
 		public void FinalReset()
@@ -106,7 +131,9 @@
 		/// <summary>
 		/// 現在保持数・拡張カードの値を基に表示を更新.
 		/// </summary>
-        /// <returns>falseなら拡張不可.</returns>
+		/// <returns>
+		/// falseなら拡張不可. その場合、表示は空になり決定ボタンは無効のまま.
+		/// </returns>
 		public bool InitDataByUserData()
 		{
 			Reset();
@@ -213,6 +240,12 @@
 		/// </summary>
 		private void OnDecideBtnTap()
 		{
+			// Hiding does not disable the button, so a tap that lands while the panel is closing
+			// must not confirm the same extension a second time.
+			if(!_is_show)
+			{
+				return;
+			}
 			if(_decide_btn_callback != null)
 			{
 				_decide_btn_callback();
@@ -224,6 +257,11 @@
 		/// </summary>
 		private void OnCancelBtnTap()
 		{
+			// A late cancel must not follow a choice that has already closed the dialog.
+			if(!_is_show)
+			{
+				return;
+			}
 			if(_cancel_btn_callback != null)
 			{
 				_cancel_btn_callback();
